A card reward can hand out several copies of its card, but the price drawn from the balance data is always that of one card, so a three-copy reward costs the same as a single. Designers need to be able to set, per reward, how much each further copy adds to that drawn price. Rewards nobody configures must keep today's prices.

The reward carries a serialized `_numCopies`, yet the price never looks at it. `Costs` takes the gold draft range for the card's rarity, draws one number from it, rounds that to the nearest 5 and returns it. Nothing between the draw and the return depends on the copy count, so a designer who raises the count makes the reward better for free. The only way around it is probably to fix the price by hand, which gives up the balance range altogether.

I want a per-reward share of the single-card price that each copy after the first adds. A plain on/off switch for multiplying by the count would be smaller, but it only allows full price per copy, and a bundle is often meant to be cheaper than its parts. A share covers both: 1 charges every copy in full, 0.5 charges half for each extra. The default has to be 0, because always multiplying would silently reprice every multi-copy reward already set up. It also means data saved without this value should load with the present behaviour.

The order of scaling and rounding matters. Take a draw of 38 with three copies. Today that is 7.6 fives, rounded to 8, for a price of 40. With a share of 0.5 the factor is 2, so the scaled cost is 76, or 15.2 fives, which gives 75. Rounding first and doubling afterwards would give 80 and carry the single-card rounding error into every copy. So I scale the raw draw and round once at the end. With the share at 0 the factor is exactly 1, and 38 still becomes 40 while 37 still becomes 35.

There must still be exactly one draw per read from `RngId.Rewards`. Drawing separately for each copy would shift the random sequence for whatever else uses that stream, and runs that depend on determinism could diverge. I keep the call and its bounds as they are and only change what happens to the result. The fallback to `base.Costs`, used when the balance data has no range for the rarity, stays unscaled, since I don't know what that price already accounts for; the comment there should say so. An explicit cost override is presumably a deliberate final price, so it should not be scaled either. A negative share would turn extra copies into a discount, so I clamp it at zero in code as well as in the inspector.

Code elsewhere that asks this reward for its card through `GetCardData` is unaffected. A test should pin a fixed draw of 38 with three copies: 40 at share 0, 75 at 0.5 and 115 at 1. It should also check that one copy costs 40 at any share, and that a read consumes a single random draw. I still have to check that `GetNumCopies` never returns less than one, because the factor relies on it.

@@ -19,6 +19,10 @@
   [SerializeField]
   [Min(1)]
   private int _numCopies = 1;
+  [SerializeField]
+  [Min(0f)]
+  [Tooltip("Share of the drawn single-card price that each copy after the first adds. 0 charges for one card only, 1 charges every copy in full.")]
+  private float _extraCopyCostShare = 0f;
   [SerializeField, HideInInspector]
   private string _cardDataId;
   [SerializeField, HideInInspector]
@@ -100,16 +104,28 @@
       Vector2Int draftCostRange = saveManager.GetBalanceData().GetDraftCost(RewardType.Card, GetCardData().GetRarity(), MerchantData.Currency.Gold);
       if(draftCostRange != BalanceData.DraftCostNotFound)
       {
-        // Rounding example: a draw of 38 gives 38/5 = 7.6, which rounds to 8 for a price of 40,
-        // while 37 gives 7.4, then 7, for 35.
-        int cost = RandomManager.Range(draftCostRange.x, draftCostRange.y+1, RngId.Rewards);
-        // Round to nearest 5
-        cost = Mathf.FloorToInt(Mathf.Round(cost / 5f) * 5);
-        return new int[] { cost };
+        // One draw prices the whole reward, however many copies it grants.
+        int singleCost = RandomManager.Range(draftCostRange.x, draftCostRange.y+1, RngId.Rewards);
+        return new int[] { GetCostForAllCopies(singleCost) };
       }
-      // Reached only when the balance data has no range for this rarity.
+      // Reached only when the balance data has no range for this rarity. Extra copies are not
+      // charged for here.
       return base.Costs;
     }
+  }
+
+  private int GetCostForAllCopies(int singleCost)
+  {
+    // The first copy costs the full draw, each further one adds its share of it. A negative share
+    // counts as zero, so extra copies never lower the price.
+    float extraCopyShare = Mathf.Max(0f, _extraCopyCostShare);
+    float cost = singleCost * (1f + (GetNumCopies() - 1) * extraCopyShare);
+
+    // Round to nearest 5, only after scaling so the rounding error is not multiplied.
+    // Rounding example for one copy: a draw of 38 gives 38/5 = 7.6, which rounds to 8 for a price
+    // of 40, while 37 gives 7.4, then 7, for 35. Three copies at a share of 0.5 turn 38 into 76,
+    // then 15.2, then 15, for 75.
+    return Mathf.FloorToInt(Mathf.Round(cost / 5f) * 5);
   }
   
   public override void GrantReward(GrantParams grantParams)
